The column menu offers one checkable entry per column and nothing else. A user who has hidden several columns and wants them all back has to restore them one by one, opening the menu again for each. Please let a program give the menu an extra command, with a caption of the program's choosing, that brings back every column the menu lists in one click. It should sit apart from the column entries and be greyed out when none of them is hidden. Columns the menu leaves out must stay untouched, and menus without a caption must stay as they are.

The menu is rebuilt on each opening. The items are cleared, the sorted columns are walked, and each column whose header is neither blank nor prefixed with "~" gets an entry of its own. After the loop, opening is cancelled if no entries came out of it. Nothing in that sequence produces an item that acts on more than one column, so the gap is simply that the menu has no bulk operation.

This matters because a context menu strip normally closes once an item is clicked. Hiding four columns takes four trips to the menu, which is tolerable because each is a separate decision. Getting them back takes another four, although by then the user has a single intention. The menu already knows exactly which columns it manages, so it is the natural place for the command; a host form would have to repeat the header rule to arrive at the same set.

I want this to be opt-in. Two grid classes named DataGridViewEx, in separate projects, create the selector with its parameterless constructor, and neither should find an extra entry in its menu without asking. A caption property covers both the switch and the wording: while it is unset there is no command, and once it has text the command appears under that text. A separate boolean next to a built-in caption would also work, but the menu takes its entry texts from the column headers and has no wording of its own, so choosing a language here would be arbitrary. I call the property ShowAllText and leave it null by default, with a matching default-value attribute so that a designer has no reason to write out an unset value.

A caption made only of spaces would give an empty-looking line, so I treat it like an unset one. That follows the header rule, which already compares trimmed text, and the caption is trimmed for display as well.

The next question is which columns the command touches. Making every column of the grid visible would be the shortest version, but it would be wrong. The comment above the header check says that columns with a blank or "~" header cannot be hidden or shown from this menu, and a bulk command has to honour that too. Otherwise one click could reveal internal columns that the user then has no entry to hide again. I therefore let the command walk the menu's own items and act only on those whose Tag holds a column. The existing click handler relies on the same Tag, and the separator and the command leave theirs empty, so they are passed over naturally.

The command should also say whether there is anything to do. While the loop runs I note whether any column that gets past the header check is hidden, and the command is enabled only in that case. The check has to sit after the continue; placed before it, a hidden "~" column would leave the command enabled with nothing to restore. Greying the command out seems better than leaving it off, because the menu then keeps the same shape from one opening to the next.

Order matters around the cancellation. The current rule is that a menu without column entries does not open, and the item count decides it. If the command went in first, the count would never be zero while a caption is set, and a grid with only blank headers would open a menu holding a separator and a dead command. So I keep the cancel decision where it is, based on column entries alone, and append the separator and command only when opening goes ahead. Both are in place before the base method runs, so an Opening subscriber sees the finished menu.

Take a grid with the headers Name, Address, Port and "~id", where all but Name are hidden. Today the menu has three entries, only Name is checked, and restoring Address and Port takes two openings. With the caption "Show all", the menu has five items: the three columns, a separator and an enabled command. One click makes Address and Port visible, and "~id" stays hidden. With the caption left null, or set to three spaces, the same grid still gives three entries.

Now take a grid whose headers are all blank, with the caption set. The loop adds nothing, the count is 0, Cancel becomes true and the command is never appended, so the menu stays shut as it does at present.

I do not refresh the check marks after the command runs. They are out of date only until the next opening, which builds every entry again from the column's current state. One limit remains: if the menu is attached to column headers, as the callers' variable name headerContextMenu suggests, hiding every column probably leaves nowhere to open it, and this command does not help there. That is a separate question about whether the last column may be hidden at all.

Tests should pin down the item count with a null, a blank and a real caption, and the enabled state both when a listed column is hidden and when only a "~" column is. They should also check that a click restores the listed columns and leaves the "~" one alone, and that a grid without listable headers still cancels with a caption set. The comment at the top of the file describes what the menu contains, so it needs to mention the optional command too.

@@ -2,7 +2,8 @@
  * A context menu that lists the columns of the DataGridView it opens on, each as a checkable item
  * bound to the column's Visible flag. The list is rebuilt every time the menu opens. It follows
  * the current display order, skips columns with blank or "~"-prefixed headers, and cancels opening
- * when there is nothing to show. A private colour table sets the check-mark backgrounds.
+ * when there is nothing to show. If a caption is set for it, a command below the columns makes all
+ * the listed ones visible at once. A private colour table sets the check-mark backgrounds.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class DataGridViewColumnSelector : ContextMenuStrip
 	{
+		// Null or blank means that the menu consists of the column items only.
+		private string showAllText = null;
+
+		/// <summary>
+		/// Текст команды, которая делает видимыми все колонки, перечисленные в меню.
+		/// Если текст не задан или состоит из пробелов, команда в меню не добавляется.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		[System.ComponentModel.Description("Caption of the command that shows all listed columns.")]
+		public string ShowAllText
+		{
+			get { return showAllText; }
+			set { showAllText = value; }
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -51,6 +67,8 @@
 			// removed do not linger.
 			Items.Clear();
 
+			bool hasHidden = false;
+
 			foreach (DataGridViewColumn col in columns)
 			{
 				string text = col.HeaderText.Trim();
@@ -59,6 +77,10 @@
 				// cannot be hidden or shown from this menu.
 				if ((text == string.Empty) || text.StartsWith("~"))
 					continue;
+
+				// Only listed columns count: the others are out of reach of the "show all" command.
+				if (!col.Visible)
+					hasHidden = true;
 
 				// The handler finds its column through the Tag set below; CheckOnClick has already
 				// flipped Checked by the time Click fires, so Visible takes the new state.
@@ -78,7 +100,42 @@
 			// For example, a grid whose headers are all blank produces no items, and the menu does
 			// not open.
 			e.Cancel = (Items.Count == 0);
+
+			// Added after the check above, so the command alone never makes an empty menu open.
+			if (!e.Cancel && (showAllText != null) && (showAllText.Trim().Length > 0))
+				AddShowAllItem(hasHidden);
+
 			base.OnOpening(e);
+		}
+
+		/// <summary>
+		/// Добавляет в конец меню разделитель и команду показа всех колонок.
+		/// </summary>
+		/// <param name="enabled">Есть ли скрытые среди колонок, перечисленных в меню.</param>
+		private void AddShowAllItem(bool enabled)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(showAllText.Trim(), null,
+				new EventHandler(OnShowAllClick));
+
+			item.Enabled = enabled;
+			Items.Add(new ToolStripSeparator());
+			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Делает видимыми все колонки, перечисленные в меню.
+		/// </summary>
+		private void OnShowAllClick(object sender, EventArgs e)
+		{
+			// Only column items carry a column in Tag, so the separator and the command itself
+			// are passed over, and grid columns without an item keep their state.
+			foreach (ToolStripItem item in Items)
+			{
+				DataGridViewColumn col = item.Tag as DataGridViewColumn;
+
+				if (col != null)
+					col.Visible = true;
+			}
 		}
 
 		private class ColorTable : ProfessionalColorTable
